The rectangle types here only hold numbers. XDW_RECT has no way to test whether a point or another rectangle lies inside it, whether two rectangles overlap, or what their union or intersection is. Reversed edges cannot be put in order. An XDW_FOUND_RECT can be built from an XDW_RECT, but it cannot be turned back into edges. OCR results have no bounding box for their line rectangles and no way to find the line under a point. Every caller ends up rewriting this arithmetic.

The rectangle types should provide these operations themselves. The conventions should be documented, and behaviour that exists today must stay as it is.

XDW_RECT stores four independent PropertyInt edges: Left, Top, Right and Bottom. It also exposes Width and Height wrappers, which are built over those same edge objects. Its constructors take values in top, right, bottom, left order, either as ints or as strings, or copy another rectangle. That is all it does. There is no geometry on it. XDW_FOUND_RECT holds Left, Top, Width and Height plus a Status. Its constructors that take an XDW_RECT subtract edges to get sizes, and their doc comment already warns that nothing checks edge order, so Right below Left gives a negative Width.

OCR results carry an array of line rectangles, and OCR options carry area rectangles. Code that works with OCR text therefore needs answers like "which line is under this point" or "what box encloses all the lines". Each caller has to work these out from raw .Value reads, and each one may settle inclusive and exclusive edges differently. The types should own that arithmetic and fix one convention.

I want XDW_RECT to have an IsEmpty property, plus Normalize, Offset, Contains for a point and for a rectangle, IntersectsWith, and static Intersect and Union. I also want a constructor that goes from XDW_FOUND_RECT back to edges. XDW_FOUND_RECT gains computed Right and Bottom values and a ToRect method. XDW_OCR_TEXTINFO gains a Bounds property and GetLineIndexAt.

For the convention I take Left and Top as inclusive and Right and Bottom as exclusive, which is how System.Drawing.Rectangle behaves. A rectangle whose Right is not greater than Left, or whose Bottom is not greater than Top, is empty. An empty rectangle contains nothing and overlaps nothing. Reversed rectangles therefore count as empty rather than being silently flipped. If a caller wants them flipped, Normalize does that explicitly and in place.

Normalize and Offset mutate the edge wrappers instead of returning new rectangles. They can do that because Width and Height were built over the very same Left, Right, Top and Bottom objects. Writing to the edges' Value is enough, and the derived wrappers follow without being rebuilt. Returning fresh objects would also work, but it would leave callers holding stale references to the old wrappers, which goes against how the rest of this file is used (callers write through .Value). Intersect and Union do return new rectangles, because they combine two inputs and neither input should be changed.

Intersect returns null when the inputs do not overlap, and so does Union when both inputs are null or empty. I considered returning an empty XDW_RECT instead. However, an empty rectangle would still be a value someone could accidentally pass on as a real region, and null makes "no region" impossible to miss. Union skips null and empty arguments. That lets the Bounds property fold over LineRect starting from null, with no special first-element case. It also means a stray empty line rectangle does not drag the box out to the origin.

Take the two line rectangles new XDW_RECT(1000, 19000, 2000, 2000) and new XDW_RECT(3000, 19000, 4000, 2000). Today a caller gets no bounding box at all. With the new code, Bounds gives Top 1000, Right 19000, Bottom 4000 and Left 2000. GetLineIndexAt(5000, 1500) returns 0. GetLineIndexAt(5000, 2500) returns -1, because y 2500 falls between the two lines. GetLineIndexAt(5000, 2000) is also -1, since Bottom is exclusive.

The new XDW_RECT(XDW_FOUND_RECT) constructor adds Width to Left and Height to Top. The round trip therefore matches the existing forward conversion. Left 20, Top 10, Right 200, Bottom 150 becomes Width 180 and Height 140, and converting back gives the original edges. Status is dropped, because XDW_RECT has no place for it. The constructor builds its Width and Height wrappers after the edges, just as the other constructors do. A negative stored Width comes back as a Right left of Left, and IsEmpty then reports true, which is consistent.

XDW_FOUND_RECT's new Right and Bottom are plain int getters computed on every read. They are not new PropertyInt wrappers. Storing them would create a second source of truth next to Width and Height, and the two could drift apart. Computing them on read mirrors how the message properties elsewhere in the file are derived on demand.

One compatibility point: adding a second single-argument XDW_RECT constructor makes a literal new XDW_RECT(null) ambiguous. That call already throws today, because the copy constructor dereferences src, so no working caller passes it. Every call that passes a typed XDW_RECT, the four-int form used by callers building LineRect, and the parameterless form all resolve exactly as before.

I leave the existing constructors, the copy semantics and the OCR copy constructor's sharing of line rectangle objects untouched. The forward XDW_FOUND_RECT(XDW_RECT) conversion still does not check edge order. I only extend its comment to point at Normalize, and to note that Normalize changes the rect it is called on. The class-level comment on XDW_FOUND_RECT and the file header are updated to mention the reverse conversion and the geometry helpers, so that neither description goes stale.

The Contains(XDW_RECT) and IntersectsWith checks treat a null argument as false rather than throwing. That matches how Union and Bounds skip nulls in arrays, and LineRect entries can be null when a caller fills the array by hand. The point form needs no null handling.

Tests should pin down several things. The exclusive right and bottom edges: (200, 10) is outside a rectangle with Right 200, while (20, 10) is inside. Touching rectangles do not intersect. Intersect of disjoint rectangles is null. Union ignores empty inputs. Normalize swaps reversed edges and the Width wrapper then reflects the new edges. The FOUND_RECT round trip restores the edges. Bounds of a null or all-empty LineRect is null.

@@ -6,6 +6,8 @@
  * also have a copy constructor that builds new wrappers from the source's values, so the copy and
  * the original do not share wrapper objects. Message properties turn a stored status value into
  * text on every read, using helper methods of the enclosing DocuWorksAPI class.
+ * XDW_RECT also offers edge-based geometry (containment, overlap, union, intersection, offset and
+ * normalisation) and converts to and from the size-based XDW_FOUND_RECT.
  * XDW_SIGNATURE_MODULE_STATUS reads one raw ErrorStatus integer as either a stamp error or a PKI
  * error, depending on SignatureType.
  */
@@ -558,6 +560,16 @@
       public PropertyHeight Height { get; }
 
       /// <summary>
+      /// True when the rectangle covers no area, that is when Right is not greater than Left or
+      /// Bottom is not greater than Top. Reversed edges count as empty until Normalize is called.
+      /// </summary>
+      public bool IsEmpty {
+        get {
+          return Right.Value <= Left.Value || Bottom.Value <= Top.Value;
+        }
+      }
+
+      /// <summary>
       /// Width and Height must be built after the edges. If Left, Right, Top or Bottom were read
       /// before being assigned, null would be handed to the derived wrappers.
       /// </summary>
@@ -595,6 +607,47 @@
         Bottom = new PropertyInt(bottom, 2);
         Width = new PropertyWidth(Left, Right, 2);
         Height = new PropertyHeight(Top, Bottom, 2);
+      }
+
+      /// <summary>
+      /// Turns a size-based rectangle back into edges: Right is Left + Width and Bottom is
+      /// Top + Height. For example, Left 20, Top 10, Width 180, Height 140 gives Right 200 and
+      /// Bottom 150. The found rectangle's Status is not carried over.
+      /// </summary>
+      public XDW_RECT(XDW_FOUND_RECT src) {
+        Left = new PropertyInt(src.Left.Value, 2);
+        Top = new PropertyInt(src.Top.Value, 2);
+        Right = new PropertyInt(src.Left.Value + src.Width.Value, 2);
+        Bottom = new PropertyInt(src.Top.Value + src.Height.Value, 2);
+        Width = new PropertyWidth(Left, Right, 2);
+        Height = new PropertyHeight(Top, Bottom, 2);
+      }
+
+      /// <summary>
+      /// Swaps Left with Right and Top with Bottom where they are reversed, in place. Width and
+      /// Height wrap the same edge objects, so they follow without being rebuilt.
+      /// </summary>
+      public void Normalize() {
+        if( Right.Value < Left.Value ) {
+          int swap = Left.Value;
+          Left.Value = Right.Value;
+          Right.Value = swap;
+        }
+        if( Bottom.Value < Top.Value ) {
+          int swap = Top.Value;
+          Top.Value = Bottom.Value;
+          Bottom.Value = swap;
+        }
+      }
+
+      /// <summary>
+      /// Moves all four edges by the given amounts, in place.
+      /// </summary>
+      public void Offset(int dx, int dy) {
+        Left.Value += dx;
+        Right.Value += dx;
+        Top.Value += dy;
+        Bottom.Value += dy;
       }
 
       /// <summary>コンストラクタ(Copy)</summary>
@@ -609,13 +662,84 @@
         Width = new PropertyWidth(Left, Right, 2);
         Height = new PropertyHeight(Top, Bottom, 2);
       }
+
+      /// <summary>
+      /// Whether the point lies inside, with Left and Top inclusive and Right and Bottom exclusive.
+      /// For Left 20, Top 10, Right 200, Bottom 150, (20, 10) is inside and (200, 10) is not. An
+      /// empty rectangle contains no point.
+      /// </summary>
+      public bool Contains(int x, int y) {
+        return Left.Value <= x && x < Right.Value && Top.Value <= y && y < Bottom.Value;
+      }
+
+      /// <summary>
+      /// Whether rect lies wholly inside this rectangle. Null or empty rectangles give false.
+      /// </summary>
+      public bool Contains(XDW_RECT rect) {
+        if( rect == null || IsEmpty || rect.IsEmpty ) {
+          return false;
+        }
+        return Left.Value <= rect.Left.Value && rect.Right.Value <= Right.Value &&
+          Top.Value <= rect.Top.Value && rect.Bottom.Value <= Bottom.Value;
+      }
+
+      /// <summary>
+      /// Whether the two rectangles share any area. Rectangles that only touch along an edge do
+      /// not intersect, and null or empty rectangles intersect nothing.
+      /// </summary>
+      public bool IntersectsWith(XDW_RECT rect) {
+        if( rect == null || IsEmpty || rect.IsEmpty ) {
+          return false;
+        }
+        return rect.Left.Value < Right.Value && Left.Value < rect.Right.Value &&
+          rect.Top.Value < Bottom.Value && Top.Value < rect.Bottom.Value;
+      }
+
+      /// <summary>
+      /// The shared area of a and b as a new rectangle, or null when they do not intersect.
+      /// Neither input is changed.
+      /// </summary>
+      public static XDW_RECT Intersect(XDW_RECT a, XDW_RECT b) {
+        if( a == null || !a.IntersectsWith(b) ) {
+          return null;
+        }
+        return new XDW_RECT(
+          Math.Max(a.Top.Value, b.Top.Value),
+          Math.Min(a.Right.Value, b.Right.Value),
+          Math.Min(a.Bottom.Value, b.Bottom.Value),
+          Math.Max(a.Left.Value, b.Left.Value));
+      }
+
+      /// <summary>
+      /// The smallest new rectangle covering a and b. Null or empty arguments are ignored, and the
+      /// result is null when neither argument covers any area. Neither input is changed.
+      /// </summary>
+      public static XDW_RECT Union(XDW_RECT a, XDW_RECT b) {
+        bool useA = (a != null && !a.IsEmpty);
+        bool useB = (b != null && !b.IsEmpty);
+        if( !useA && !useB ) {
+          return null;
+        }
+        if( !useB ) {
+          return new XDW_RECT(a);
+        }
+        if( !useA ) {
+          return new XDW_RECT(b);
+        }
+        return new XDW_RECT(
+          Math.Min(a.Top.Value, b.Top.Value),
+          Math.Max(a.Right.Value, b.Right.Value),
+          Math.Max(a.Bottom.Value, b.Bottom.Value),
+          Math.Min(a.Left.Value, b.Left.Value));
+      }
     }
 
     /// <summary>ノイズ除去時に発見された枠情報.v4.2</summary>
     public class XDW_FOUND_RECT {
       /// <summary>
       /// Unlike XDW_RECT, this type stores Width and Height directly instead of Right and Bottom,
-      /// so the constructors that take an XDW_RECT turn edges into sizes.
+      /// so the constructors that take an XDW_RECT turn edges into sizes. ToRect turns the sizes
+      /// back into edges.
       /// </summary>
       public PropertyInt Left { get; }
 
@@ -626,6 +750,32 @@
       public PropertyInt Height { get; }
 
       public PropertyFoundRectStatus Status { get; }
+
+      /// <summary>
+      /// The right edge, computed as Left + Width on every read so it follows later changes to
+      /// either wrapper. A negative Width gives a Right left of Left.
+      /// </summary>
+      public int Right {
+        get {
+          return Left.Value + Width.Value;
+        }
+      }
+
+      /// <summary>
+      /// The bottom edge, computed as Top + Height on every read.
+      /// </summary>
+      public int Bottom {
+        get {
+          return Top.Value + Height.Value;
+        }
+      }
+
+      /// <summary>
+      /// A new edge-based XDW_RECT covering the same area. Status is not carried over.
+      /// </summary>
+      public XDW_RECT ToRect() {
+        return new XDW_RECT(this);
+      }
 
       /// <summary>
       /// All four numbers are built with 2, and Status takes its wrapper's default.
@@ -642,7 +792,7 @@
       /// Width is Right - Left and Height is Bottom - Top, read from rect's edge values rather than
       /// from its Width and Height wrappers. For example, Left 20, Top 10, Right 200, Bottom 150
       /// gives Width 180 and Height 140. Nothing checks the edge order, so Right below Left gives a
-      /// negative Width.
+      /// negative Width; calling Normalize on rect beforehand avoids that, changing rect in place.
       /// </summary>
       public XDW_FOUND_RECT(XDW_RECT rect) {
         Left = new PropertyInt(rect.Left.Value, 2);
@@ -704,6 +854,41 @@
 
       /// <summary>行矩形情報</summary>
       public XDW_RECT[] LineRect { get; set; }
+
+      /// <summary>
+      /// The smallest rectangle covering every non-empty entry of LineRect, built anew on each
+      /// read. Null or empty entries are skipped, and the result is null when LineRect is null or
+      /// holds no non-empty rectangle. For line rectangles (1000, 19000, 2000, 2000) and
+      /// (3000, 19000, 4000, 2000) in top, right, bottom, left order, it gives Left 2000,
+      /// Top 1000, Right 19000 and Bottom 4000.
+      /// </summary>
+      public XDW_RECT Bounds {
+        get {
+          XDW_RECT bounds = null;
+          if( LineRect != null ) {
+            foreach( XDW_RECT rect in LineRect ) {
+              bounds = XDW_RECT.Union(bounds, rect);
+            }
+          }
+          return bounds;
+        }
+      }
+
+      /// <summary>
+      /// The index into LineRect of the first line rectangle containing the point, using the
+      /// inclusive-left, exclusive-right rule of XDW_RECT.Contains, or -1 when none does.
+      /// </summary>
+      public int GetLineIndexAt(int x, int y) {
+        if( LineRect == null ) {
+          return -1;
+        }
+        for( int i = 0; i < LineRect.Length; i++ ) {
+          if( LineRect[i] != null && LineRect[i].Contains(x, y) ) {
+            return i;
+          }
+        }
+        return -1;
+      }
 
       /// <summary>コンストラクタ</summary>
       public XDW_OCR_TEXTINFO() {
